Today the printer plugin reads its condo print configuration once, while the object is being built. If an operator has not yet chosen a paper or label type at that moment, every later start attempt logs "É preciso definir um tipo de papel/etiqueta" and gives up. That lasts until the plugin is recreated, even after the setting has been fixed on the server. Starting should look at the server configuration again before refusing. It should also be possible to refresh the configuration on demand without rebuilding the plugin. A failed or empty refresh must never discard a configuration that already works.

At present the only place that fills `BiometryCondo` is `InitDataAsync`, which both constructors call. It builds an `ApiBiometryCondo`, blocks on `GetBiometryCondoAsync(ConId, PluginCondoId).Result`, stores the result and, if it is null or has no `BCD_ID`, fires off a log call. After that the field is never touched again. `DoExecuteAsync` tests `BiometryCondo`, its `BiometryPluginCondo` and `BPN_ID_AUX`. When any of them is missing it awaits the paper/label error log and returns false. The cause of the problem is that this check runs against a snapshot taken at construction time. A plugin built before the paper type was configured can never start, no matter how often `DoExecuteAsync` is called.

I want start-up to get one more chance. When the snapshot lacks a paper type, `DoExecuteAsync` fetches the configuration again. Only if the fresh copy also lacks it does the method log the existing message and return false. I also expose the refresh as a public `ReloadConfigurationAsync`, so a host can pick up changed settings, such as a different label type, without recreating the plugin. It returns whether it replaced the configuration.

One alternative the code suggests is to move the whole fetch out of the constructor into `DoExecuteAsync` and drop the blocking `.Result`. I am not doing that. The constructor's contract is that `BiometryCondo` is set, possibly to null, before construction ends. Subclasses and the test helper `StartAsync<T>` probably rely on that, and the plugin subclasses in both printer projects probably read `BiometryCondo` from their handlers. So the constructor keeps its blocking fetch. I only route it through a small `FetchBiometryCondoAsync` helper, which returns the api task directly. Blocking on `.Result` therefore behaves exactly as before: there is no extra async state machine that could capture a context and change deadlock behaviour. The construction-time log text and its fire-and-forget style stay as they are.

The refresh deliberately does not overwrite a working configuration with a worse one. It replaces `BiometryCondo` only when the fetched object names a paper type. The object is first held in a local, so a null or incomplete answer leaves the current field untouched. If the fetch throws, the refresh catches it and returns false. Without that, `DoExecuteAsync` would gain a new way to fail with an exception where it used to return false with a log entry. Swallowing the exception there keeps the existing outcome: the paper/label message is logged and the method returns false. Replacing the field is a single reference assignment. A hub handler that reads `BiometryCondo` while a refresh runs therefore sees either the old object or the new one, never a mix.

The two null-and-empty conditions currently written inline move into two static predicates. `HasPluginConfiguration` covers the `BCD_ID` test used at construction. `HasPaperType` covers the `BiometryPluginCondo`/`BPN_ID_AUX` test used at start and by the refresh. This way the start check and the refresh agree on exactly what "usable" means. The start condition becomes `!HasPaperType(BiometryCondo) && !await ReloadConfigurationAsync()`. Short-circuiting means a plugin that already has a paper type makes no extra network call, so the common path costs the same as today.

Take a plugin constructed while the condo had no `BiometryPluginCondo`, whose paper type the operator sets afterwards. Today `DoExecuteAsync` logs "É preciso definir um tipo de papel/etiqueta", returns false and starts no hub, on every attempt. With the change, the first attempt sees no paper type and refetches. The new object has `BPN_ID_AUX` filled, so it becomes `BiometryCondo` and the hub starts with `StartHubPrinter` as handler, and the method returns true. Now take a case where the server still has no paper type, or the fetch throws. The refresh returns false, `BiometryCondo` stays whatever it was (possibly null), and the method logs the same message and returns false, exactly as today.

Apart from the new predicates and the two methods, the other changes are comments. The header comment and the comment in `InitDataAsync` say that `DoExecuteAsync` simply refuses when configuration is missing. That becomes false, so both need updating. The comment above the start condition must say that a second fetch happens before giving up. I add a one-line note on the public `BiometryCondo` field, since it can now be replaced after construction. Its name and type stay, so the subclasses and the tests still compile against it. The `Error` helper, the hub start and the abstract `StartHubPrinter` stay unchanged.

For tests, three things matter. First, a plugin whose first fetch lacks `BPN_ID_AUX` but whose second fetch has it should end with `DoExecuteAsync` returning true and `BiometryCondo` holding the second object. Second, when both fetches lack it, the result should be false and the field should still hold the first object. Third, `ReloadConfigurationAsync` against a fetch that returns null or throws should return false without clearing a configuration that already had a paper type. A plugin configured correctly from the start should make no second fetch at all.

One edge case I accept: `DoExecuteAsync` retries only once per call. There is no loop or delay, because repeated polling belongs to whoever calls `DoExecuteAsync`, not to this base class.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for printer plugins. Construction fetches the condo's print-plugin configuration
  * into BiometryCondo and logs an error if it is missing. DoExecuteAsync checks that a paper or
- * label type is configured, then starts a hub connection that hands PayloadPrinter payloads to the
- * subclass's StartHubPrinter.
+ * label type is configured, fetching the configuration once more if it is not, so settings made
+ * after the plugin was created are picked up; it then starts a hub connection that hands
+ * PayloadPrinter payloads to the subclass's StartHubPrinter. ReloadConfigurationAsync refreshes
+ * the configuration on demand and keeps the current one when the fetch yields nothing usable.
  */
 using NorviLio;
 using Module.Common.NorviLio;
@@ -21,6 +23,7 @@
             InitDataAsync();
         }
 
+        // Replaced by ReloadConfigurationAsync when a configuration with a paper type is fetched later.
         public BiometryCondo BiometryCondo;
 
         public Print(string endpointUrl, string conId, string hubUrl, string pluginCondoId, AuthResultTicket authenticationTicket, ConfigGeralConnection configConnection)
@@ -36,23 +39,51 @@
 
         private void InitDataAsync()
         {
-            ApiBiometryCondo apiBiometryCondo = new ApiBiometryCondo(WinAppContext.AuthenticationTicket);
-
             // Result blocks the constructor until the fetch completes, so BiometryCondo is set,
             // possibly to null, before construction ends.
-            BiometryCondo = apiBiometryCondo.GetBiometryCondoAsync(ConId, PluginCondoId).Result;
+            BiometryCondo = FetchBiometryCondoAsync().Result;
 
             // The log call is not awaited and construction carries on; DoExecuteAsync later
-            // refuses to start when the configuration is missing.
-            if (BiometryCondo == null || string.IsNullOrEmpty(BiometryCondo.BCD_ID))
+            // fetches the configuration once more and refuses to start if it is still missing.
+            if (!HasPluginConfiguration(BiometryCondo))
                 Utils.SaveLog(AuthenticationTicket, ConId, EnumBiometryLog.Error, "É preciso definir as configurações do Plug-in de impressão").ConfigureAwait(false);
+        }
+
+        private Task<BiometryCondo> FetchBiometryCondoAsync()
+        {
+            ApiBiometryCondo apiBiometryCondo = new ApiBiometryCondo(WinAppContext.AuthenticationTicket);
+            return apiBiometryCondo.GetBiometryCondoAsync(ConId, PluginCondoId);
+        }
+
+        /// <summary>
+        /// Fetches the print-plugin configuration again and replaces BiometryCondo when the new one
+        /// names a paper or label type. Returns false, keeping the current configuration, otherwise.
+        /// </summary>
+        public async Task<bool> ReloadConfigurationAsync()
+        {
+            BiometryCondo fetched;
+            try
+            {
+                fetched = await FetchBiometryCondoAsync();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!HasPaperType(fetched))
+                return false;
+
+            BiometryCondo = fetched;
+            return true;
         }
 
         protected async override Task<bool> DoExecuteAsync(object[] args = null)
         {
-            // BPN_ID_AUX holds the configured paper or label type; without it, no hub is started
-            // and the method returns false.
-            if(BiometryCondo == null || BiometryCondo.BiometryPluginCondo == null || string.IsNullOrEmpty(BiometryCondo.BiometryPluginCondo.BPN_ID_AUX))
+            // BPN_ID_AUX holds the configured paper or label type; when it is missing the
+            // configuration is fetched once more, and only if it is still missing is no hub
+            // started and the method returns false.
+            if (!HasPaperType(BiometryCondo) && !await ReloadConfigurationAsync())
             {
                 await Utils.SaveLog(AuthenticationTicket, ConId, EnumBiometryLog.Error, "É preciso definir um tipo de papel/etiqueta");
                 return false;
@@ -74,6 +105,16 @@
             Utils.SaveLog(AuthenticationTicket, ConId, EnumBiometryLog.Error, $"{message} ({error})").ConfigureAwait(false);
         }
 
+        private static bool HasPluginConfiguration(BiometryCondo condo)
+        {
+            return condo != null && !string.IsNullOrEmpty(condo.BCD_ID);
+        }
+
+        private static bool HasPaperType(BiometryCondo condo)
+        {
+            return condo != null && condo.BiometryPluginCondo != null && !string.IsNullOrEmpty(condo.BiometryPluginCondo.BPN_ID_AUX);
+        }
+
         protected abstract void StartHubPrinter<T>(T payload) where T : PayloadPrinter;
     }
 }
